Reading a weight from this scale SDK today only yields text. Each caller has to supply two text buffers of a size it picks itself, remember that a negative result means failure, and turn the strings into numbers on its own, where the machine's regional settings can change the value. We want one call that gives net figures a program can calculate with: the weight and the tare as decimals, along with the SDK's result code. A failed or unreadable answer must never look like a weight of zero. The existing weight calls must keep working exactly as they do now.

EB_GetWeight2 is a bare import: it takes two StringBuilder arguments, one for the weight and one for the tare, and returns an int. That is right for a binding, but it leaves three jobs to whoever calls it. The caller chooses the buffer capacity, because the signature has no length argument. It has to know that a negative result is an error, which only the file's header comment says. And it has to make numbers out of the text. ZqScale calls this function directly with its own two buffers, so any second caller would start by repeating that work.

The number step is the one most likely to go wrong quietly. Suppose the SDK returns 1 and fills in "1.250" and "0.000". Under the present lines the caller gets exactly those strings. Passing the first to a plain decimal.Parse gives 1.250 on a machine with Chinese or US settings, but 1250 under German settings, where the point is a group separator. Nothing throws, and the weight is simply a thousand times too high. The binding is a sensible place to settle this, because the text format belongs to the SDK and not to the machine's locale.

I want a managed method next to the import, ReadWeight, which allocates both buffers, calls EB_GetWeight2 once and returns a small value type holding the code, the weight and the tare. With the same input it gives code 1, weight 1.250 and tare 0.000 under any regional settings, since parsing uses the invariant culture. NumberStyles.Float accepts surrounding blanks, a sign and a decimal point but no group separators, so "1,250" is refused instead of being read as 1250.

Failure needs its own shape. If the SDK returns -1, the result carries -1 and both figures are null, whatever is in the buffers. If the code is not negative but the weight text is empty or something like "----", the code stays as returned and the weight is null, while a readable tare is still delivered. Using zero for either case would be wrong, because zero is a legitimate reading on an empty pan. Nullable decimals make the caller face the difference, and keeping the code means no detail from the SDK is lost.

I considered wrapping the byte array form that the header also mentions, but that would add a decoding step and a choice of encoding before parsing even starts, while the StringBuilder form already arrives as a string. Changing the signature of EB_GetWeight2 is out of the question, as ZqScale depends on it and on its int result. Returning double would be shorter, but these figures probably end up in price calculations, and decimal keeps 1.250 exact.

The capacity becomes one named constant of 64 characters, used for both buffers. A weight with sign, point and perhaps a unit is probably far shorter than that, so there is ample room. The real maximum should still be checked against the SDK's documentation. If the text turns out to carry a unit, as in "1.250kg", the figure comes back null; I prefer that to guessing at suffixes, and it would show up on the first try with a real device. I also leave the figures in whatever unit the scale reports and say so in the comment.

The interpretation sits in the constructor of the value type, which takes the code and the two strings, so it can be tested without the native library or a scale attached. Tests should pin down "1.250" under a German current culture, a negative figure such as "-0.015", a text with leading blanks, an empty string and "----" both giving null, and a negative code giving null for both figures even when the strings are readable.

Nothing changes for present callers. The import keeps its name, arguments and calling convention, and ZqScale can go on using it or move over later. The header comment gains a sentence on the new call, since it would otherwise describe weight reads as filling buffers only.

@@ -3,8 +3,10 @@
  * disconnecting, zero and net-weight commands, tare control, animal and stable modes, and weight
  * reads into byte arrays or StringBuilders. There are also raw send and read calls and a parameter
  * query. Functions return int codes: ZqScale treats 1 from EB_Connect as success and a negative
- * EB_GetWeight2 result as an error.
+ * EB_GetWeight2 result as an error. ReadWeight wraps that call and returns the weight and tare as
+ * decimals together with the code.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +22,11 @@
         /// 中崎电子秤DLL
         /// </summary>
         private const string DLL_PATH = "extend/scale/ZQEBSDK.dll";
+
+        /// <summary>
+        /// Capacity of each text buffer that ReadWeight hands to EB_GetWeight2.
+        /// </summary>
+        private const int WEIGHT_BUFFER_SIZE = 64;
 
         //端口，波特率
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
@@ -53,6 +60,18 @@
         //获取重量
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern int EB_GetWeight2(StringBuilder pstrWeight, StringBuilder pstrTare);
+
+        /// <summary>
+        /// Calls EB_GetWeight2 once and returns its answer as numbers, in the unit the scale reports.
+        /// </summary>
+        public static WeightReading ReadWeight()
+        {
+            StringBuilder weight = new StringBuilder(WEIGHT_BUFFER_SIZE);
+            StringBuilder tare = new StringBuilder(WEIGHT_BUFFER_SIZE);
+            int code = EB_GetWeight2(weight, tare);
+            return new WeightReading(code, weight.ToString(), tare.ToString());
+        }
+
         /// <summary>
         /// Raw byte transfer bounded by nLen; the reading form also takes a timeout argument.
         /// </summary>
@@ -66,5 +85,34 @@
         /// </summary>
         [DllImport(DLL_PATH, EntryPoint = "EB_GetParameter", CallingConvention = CallingConvention.StdCall)]
         public static extern int ReadData(byte[] pstrParam, int type);
+
+        /// <summary>
+        /// One answer of EB_GetWeight2. Both figures are null when Code is negative, and a single
+        /// figure is null when its text is not a number, so neither case looks like a zero weight.
+        /// </summary>
+        public struct WeightReading
+        {
+            public WeightReading(int code, string weight, string tare)
+            {
+                Code = code;
+                Weight = code < 0 ? null : ParseFigure(weight);
+                Tare = code < 0 ? null : ParseFigure(tare);
+            }
+
+            public int Code { get; }
+            public decimal? Weight { get; }
+            public decimal? Tare { get; }
+
+            //固定使用小数点，不受系统区域设置影响
+            private static decimal? ParseFigure(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
